A custom field mapped to a plain Apache Atlas attribute is filled only when the mapped external name is itself a top-level attribute. A mapping such as "table.typeName", which points inside an attribute holding an object, silently gives no value. Such dotted names should fill the custom field with the nested value. Names that already match a top-level attribute must give what they give today, and names that lead nowhere must still be skipped.

For a mapping of Default origin, the present condition asks `attributes?.ContainsKey(model.ExternalAttribute)` and then reads `attributes[model.ExternalAttribute]`. Both see only the first level of the `JObject`. The comment above them admits that this differs from `SetAttributesValues`, which looks names up by JSON path. So the same style of external name probably works for an ordinary mapped field and yields nothing for a custom field, with no sign of why. Both object and column synchronization take their custom field values from here, so both have the gap.

Take attributes of {"table":{"guid":"42","typeName":"hive_table"}} and a mapping of "table.typeName" to column 3. Today `ContainsKey` is false, the body is skipped and column 3 is absent from the result. With the new lookup the path resolves to the string token and column 3 gets hive_table. A mapping of plain "table" is found as a key in both cases and still hands the whole object's JSON text to `FormatJsonToReadableText`.

I use `SelectToken` rather than splitting the name on dots and walking the objects myself. It follows the convention the comment already names, and it also copes with an index such as "columns[0].typeName". The exact key has to come first, though: an attribute literally called "table.typeName" is found today and must keep winning over a nested one. Only names containing a dot go on to the path lookup. Without that limit an empty external name, which matches no key today, would select the entire attributes object and write it into the custom field.

`SelectToken` can also throw a `JsonException`, either because the name is not a valid path or because a wildcard matches several tokens. Today such a name is merely skipped, and one odd mapping should not stop an import, so I catch that exception and treat it as no match. A nested JSON null comes back as a token, so it is written as empty text, just as a top-level null is under the present lines. I also test the origin before the lookup, so that names meant for classifications or business metadata are never tried as paths. One side effect is that a null external name of another origin no longer fails in this matcher; for Default origin `ContainsKey` still rejects it.

Tests should pin down the nested value, the literal dotted key winning over the nested one, a dotted name with no target, an empty name, a malformed path and absent attributes. The last four must leave the column out. One thing still has to be checked: a mapping that was silent until now can start to produce a value, so a configuration that points two mappings at the same column may behave differently. Within this matcher the later mapping simply overwrites the earlier one.

@@ -41,12 +41,12 @@
             var result = new Dictionary<int, string>();
             foreach (var model in models)
             {
-                // Plain attributes are found only as top-level keys here, unlike the JSON path
-                // lookup in SetAttributesValues. A string token's text has no JSON quotes, while
-                // objects and arrays give JSON text.
-                if (model.CustomFieldColumnIndex is not null && attributes?.ContainsKey(model.ExternalAttribute) is true && model.AttributeOrigin is CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default)
+                // The origin is checked before the lookup, so names of other origins are never
+                // tried as paths. A string token's text has no JSON quotes, while objects and
+                // arrays give JSON text.
+                if (model.CustomFieldColumnIndex is not null && model.AttributeOrigin is CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default)
                 {
-                    var attribute = attributes[model.ExternalAttribute];
+                    var attribute = FindTechnicalAttribute(attributes, model.ExternalAttribute);
                     if (attribute is not null)
                     {
                         result[model.CustomFieldColumnIndex.Value] = FormatJsonToReadableText(attribute.ToString());
@@ -54,6 +54,31 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Finds a plain attribute by its external name. A top-level key wins; otherwise a dotted
+        /// name is read as a JSON path, so "table.typeName" reaches into the attribute "table".
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static JToken FindTechnicalAttribute(JObject attributes, string externalAttribute)
+        {
+            if (attributes is null)
+                return null;
+            if (attributes.ContainsKey(externalAttribute))
+                return attributes[externalAttribute];
+            // Without a dot there is nothing nested to reach. An empty path would select the whole
+            // attributes object.
+            if (!externalAttribute.Contains("."))
+                return null;
+            try
+            {
+                return attributes.SelectToken(externalAttribute);
+            }
+            catch (JsonException)
+            {
+                // The name is not a valid JSON path, or it matches several tokens.
+                return null;
+            }
         }
         private static Dictionary<int, string> MatchClassificationNameAndValue(
         List<EntityClassificationModel> classifications,
